The update tests only cover two paths: a good download that reveals the setup, and a download whose hash is wrong. Several other ways the update flow can go are never exercised. The manifest's size could disagree with the zip. The manifest could name a version that is not newer. The user could decline the offer. The zip could lack the setup file. A regression in any of these would go unnoticed. The update tests should cover these cases, so that each one is pinned down: which boxes appear, and whether a setup is ever shown.

Today the update flow is driven by two helpers. `Manifest` builds a zip named after version 9.9.9 holding one entry, `release/Setup.exe`. It then writes an `update.json` that carries that version, a file URL to the zip, the SHA-256 of its bytes and its length. The only knob is `sha`, which overrides the computed hash. `Update` points `FLIGHTCONTROL_UPDATE_URL` and `STUB_SHELL_LOG` at the manifest and the log. It opens the window behind a guard form that refuses `Application.Exit` closes, and answers every dialog with "Yes". It returns the titles of the boxes that were shown.

Because the version is fixed at 9.9.9, the size always matches, the entry is always the setup and the answer is always "Yes", only two paths can be reached. One is the happy path, which produces one "Update Flight Control" box and an explorer `/select` line in the log. The other is the bad-hash path, which produces the offer followed by one "Flight Control" error box and no log. The manifest's `size` field, the version comparison, the "No" answer and the requirement that the zip actually contain a Setup.exe are all untested. These are real behaviours of the updater; the manifest format itself carries the size, and the log path ends in `Setup.exe`. As it stands, nothing would notice if any of them broke.

I want the helpers to reach those paths, not a second set of helpers for each case. So `Manifest` gains three optional parameters after `sha`: `version` (default "9.9.9"), `sizeDelta` (default 0) and `entry` (default "release/Setup.exe"). Keeping `sha` first and giving the new ones defaults means the two existing calls, `Manifest()` and `Manifest(new string('0', 64))`, keep building exactly the same files. The zip name follows the version, so a 0.0.0 manifest points at `FotG-Flight-Control-0.0.0.zip`. The JSON now writes `"version":"` plus the parameter and `"size":` plus `bytes.Length + sizeDelta`.

I considered passing an absolute size instead of a delta. But the test cannot know the zip's length before the helper builds it, and a delta expresses the intent directly: one byte too many, one byte too few. For the happy path, `sizeDelta` 0 gives the same value as today's `bytes.Length`.

`Update` gains an optional `answer` parameter, defaulting to "Yes", and the dialog callback clicks that button instead of a hard-coded "Yes". The comment that says every dialog is answered with "Yes" has to change with it. The two existing update tests pass no answer, so they still click "Yes". The polling loops stay as they are.

For declined or silent cases, nothing ever disposes or disables the window and no log appears, so the first loop simply runs its 100 pumps. The second loop ends at once because the form is enabled. That gives the window time to show any box it would show, which is the point for a "nothing happens" assertion.

The first new case is a size mismatch, written as a theory with deltas of 1 and -1. The hash stays correct, so only the size check can reject the download. I expect the offer to appear first, since the manifest itself is valid, and then one "Flight Control" error box. Nothing should be logged. I wait up to 50 pumps for a log, as the happy-path test does, before asserting it is absent. That way a late reveal would still be caught.

For a concrete example, suppose the zip is N bytes. With `sizeDelta` 1 the manifest says `"size":` N+1. With -1 it says N-1. The expected titles in both cases are `{ "Update Flight Control", "Flight Control" }`. The updater probably compares the downloaded length against the manifest before trusting the hash. Either way the refusal should look the same to the user as the bad-hash case.

The second case is a version that is not newer. A manifest naming 0.0.0 cannot be newer than any real release, so the window should open without any box at all. I expect `Update` to return an empty array and no log to exist. This pins down that the updater compares versions rather than offering whatever the manifest names. Today that is not checked anywhere. I deliberately do not use an equal version, because the test has no way to know the shipped version, and 0.0.0 is safe whatever it is.

The third case is declining. With `answer` "No", the offer box is the only one, titled "Update Flight Control". Nothing is downloaded or revealed, so the log never appears. Because the guard only cancels `ApplicationExitCall` closes, and a declined offer should probably not call `Application.Exit` at all, this case also checks that declining does not tear the host down. If it did, later pumps would misbehave.

The fourth case is a zip whose single entry is `release/Readme.txt` instead of the setup. The hash and size are both right, so the download itself succeeds. The window then has nothing to reveal. I expect the offer followed by one "Flight Control" error box, and no explorer line in the log. That pins down that the updater does not reveal an arbitrary file or a bare folder when the setup is missing. The header comment of `Manifest` still says "whose zip holds a Setup.exe", which would no longer be true in general, so its comment should describe the entry as a parameter.

The file's header comment lists what the tests cover and ends with "the update flow". I widen that sentence to name the refused size, the version that is not offered, the declined offer and the missing setup, so the summary stays accurate.

Edge cases worth noting: every new test uses its own `Temp()` directory for the log, as the existing ones do. Log files therefore never leak between tests, even though `STUB_SHELL_LOG` is left set. `Update` already clears `FLIGHTCONTROL_UPDATE_URL` in its `finally`, so the new manifests cannot bleed into later tests. The theory's two rows each get a fresh manifest and zip, because `Manifest` calls `Temp()` per call. None of the existing assertions change. The happy path still expects exactly one offer box and the explorer line with `/Updates/9.9.9/release/release/Setup.exe`, and the bad-hash test still checks both the error box and the `..` rejection.

@@ -4,8 +4,11 @@
  * device file named by STUB_DEVICES, written before the window opens so its first polls read it.
  * The tests cover the opening page, the live monitor and drift sampling, apply and restore with
  * backups, the refusal without a pad, tab and mode switching, profile export and import, the help
- * and about buttons, and the update flow. For updates, a zip and manifest are built on disk and
- * given to the window through file URLs.
+ * and about buttons, and the update flow: an accepted offer that reveals the setup, a declined
+ * offer, a version that is not newer and so never offered, and downloads refused for a wrong
+ * hash, a wrong size or a zip without the setup. For updates, a zip and manifest are built on
+ * disk and given to the window through file URLs; the version, the size written into the
+ * manifest and the zip's one entry can each be varied per test.
  */
 using System;
 using System.Drawing;
@@ -180,23 +183,28 @@
         }
     }
 
-    // A manifest of 9.9.9 whose zip holds a Setup.exe; sha is its hash unless given.
-    static string Manifest(string sha = null)
-    {
-        // The zip holds one entry under a release folder.
-        string dir = Temp(), zip = Path.Combine(dir, "FotG-Flight-Control-9.9.9.zip");
+    // A manifest of the given version (9.9.9 unless given) whose zip holds one entry, a Setup.exe
+    // unless given; sha is the zip's hash unless given, and the size written is the zip's length
+    // in bytes plus sizeDelta.
+    static string Manifest(string sha = null, string version = "9.9.9", int sizeDelta = 0, string entry = "release/Setup.exe")
+    {
+        // The zip holds one entry under a release folder and is named after the version.
+        string dir = Temp(), zip = Path.Combine(dir, "FotG-Flight-Control-" + version + ".zip");
         using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            using (var w = new StreamWriter(archive.CreateEntry("release/Setup.exe").Open())) w.Write("setup");
+            using (var w = new StreamWriter(archive.CreateEntry(entry).Open())) w.Write("setup");
         byte[] bytes = File.ReadAllBytes(zip);
         // BitConverter gives upper-case hex pairs joined by dashes; removing the dashes leaves the
         // 64-character digest.
         using (var hash = SHA256.Create()) sha = sha ?? BitConverter.ToString(hash.ComputeHash(bytes)).Replace("-", "");
         string manifest = Path.Combine(dir, "update.json");
-        // The manifest carries a file URL to the zip, its hash and its size in bytes.
-        File.WriteAllText(manifest, "{\"schema\":1,\"latest\":{\"version\":\"9.9.9\",\"url\":\"" + new Uri(zip).AbsoluteUri + "\",\"sha256\":\"" + sha + "\",\"size\":" + bytes.Length + "}}");
+        // The manifest carries the version, a file URL to the zip, its hash and its size in bytes,
+        // which is off by sizeDelta when a test asks for a wrong size.
+        File.WriteAllText(manifest, "{\"schema\":1,\"latest\":{\"version\":\"" + version + "\",\"url\":\"" + new Uri(zip).AbsoluteUri + "\",\"sha256\":\"" + sha + "\",\"size\":" + (bytes.Length + sizeDelta) + "}}");
         return new Uri(manifest).AbsoluteUri;
     }
-    static string[] Update(string manifest, string log)
+    // Opens the window against the manifest, answers each of its dialogs with answer and returns
+    // the titles of the boxes shown, in order.
+    static string[] Update(string manifest, string log, string answer = "Yes")
     {
         Environment.SetEnvironmentVariable("FLIGHTCONTROL_UPDATE_URL", manifest);
         Environment.SetEnvironmentVariable("STUB_SHELL_LOG", log);
@@ -211,10 +219,12 @@
             try
             {
                 ControllerSetup form = null;
-                // Each window dialog is answered with "Yes". The first loop waits until the window
-                // is disposed, the log appears or the window is disabled; the second waits, up to
-                // 100 pumps each, for it to be enabled again or disposed.
-                return Dialogs(() => { form = Open(Game("FotG_R"), Pad); for (int i = 0; i < 100 && !form.IsDisposed && !File.Exists(log) && form.Enabled; i++) Pump(1); for (int i = 0; i < 100 && !form.IsDisposed && !form.Enabled; i++) Pump(1); }, d => Click(d, "Yes")).Select(d => d.Text).ToArray();
+                // Each window dialog is answered with answer, "Yes" unless given. The first loop
+                // waits until the window is disposed, the log appears or the window is disabled;
+                // the second waits, up to 100 pumps each, for it to be enabled again or disposed.
+                // When no box is shown or the offer is declined, the first loop runs all its pumps,
+                // which gives the window time to show any box it would.
+                return Dialogs(() => { form = Open(Game("FotG_R"), Pad); for (int i = 0; i < 100 && !form.IsDisposed && !File.Exists(log) && form.Enabled; i++) Pump(1); for (int i = 0; i < 100 && !form.IsDisposed && !form.Enabled; i++) Pump(1); }, d => Click(d, answer)).Select(d => d.Text).ToArray();
             }
             finally { Environment.SetEnvironmentVariable("FLIGHTCONTROL_UPDATE_URL", null); }
         }
@@ -230,6 +240,28 @@
         // The setup is revealed through explorer's /select, with or without quotes around the
         // path.
         Assert.Matches("^explorer.exe /select,\"?/.*/Updates/9.9.9/release/release/Setup.exe\"?$", File.ReadAllText(log).Trim());
+    }
+
+    [Fact]
+    public void DeclinedUpdateDownloadsNothing()
+    {
+        string log = Path.Combine(Temp(), "shell.log");
+        // Answering "No" closes the offer: it is the only box, and no error box follows.
+        Assert.Equal(new[] { "Update Flight Control" }, Update(Manifest(), log, "No"));
+        // Waits as long as the accepted offer does, then finds that no setup was shown.
+        for (int i = 0; i < 50 && !File.Exists(log); i++) Pump(1);
+        Assert.False(File.Exists(log));
+    }
+
+    [Fact]
+    public void UpdateThatIsNotNewerIsNotOffered()
+    {
+        string log = Path.Combine(Temp(), "shell.log");
+        // 0.0.0 is older than any release, so the window opens without any box at all.
+        Assert.Empty(Update(Manifest(version: "0.0.0"), log));
+        // Nothing is downloaded, so no setup is shown either.
+        for (int i = 0; i < 50 && !File.Exists(log); i++) Pump(1);
+        Assert.False(File.Exists(log));
     }
 
     [Fact]
@@ -248,4 +280,31 @@
         try { Assert.Throws<InvalidDataException>(() => Updater.Check(1000)); }
         finally { Environment.SetEnvironmentVariable("FLIGHTCONTROL_UPDATE_URL", null); }
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void UpdateWithAWrongSizeIsRefused(int sizeDelta)
+    {
+        string log = Path.Combine(Temp(), "shell.log");
+        // The hash is right but the manifest's size is one byte off, either way. The manifest is
+        // still well formed, so the offer is made; the download is then refused with one error
+        // box.
+        Assert.Equal(new[] { "Update Flight Control", "Flight Control" }, Update(Manifest(sizeDelta: sizeDelta), log));
+        // No setup is shown, even after waiting as long as the accepted offer does.
+        for (int i = 0; i < 50 && !File.Exists(log); i++) Pump(1);
+        Assert.False(File.Exists(log));
+    }
+
+    [Fact]
+    public void UpdateWithoutASetupIsRefused()
+    {
+        string log = Path.Combine(Temp(), "shell.log");
+        // Hash and size both match, so the download succeeds, but the zip's one entry is not a
+        // Setup.exe; the offer is followed by one error box instead of a reveal.
+        Assert.Equal(new[] { "Update Flight Control", "Flight Control" }, Update(Manifest(entry: "release/Readme.txt"), log));
+        // Neither the stray file nor its folder is revealed in place of the setup.
+        for (int i = 0; i < 50 && !File.Exists(log); i++) Pump(1);
+        Assert.False(File.Exists(log));
+    }
 }
